When a theme record carries an aspect ratio we do not recognize, its configuration is dropped but the asset created for it stays in the asset list, possibly still called "Dummy" and with nothing usable behind it. Such records should leave no asset behind; themes already collected must stay.

New looks up an asset by Guid and, when there is none, creates a MovieThemeAsset named "Dummy" and puts it in the list straight away. If the aspect ratio then falls into the default case, the only reaction is that _config becomes null. SaveConfigToAsset requires a non-null config, so nothing is ever attached, yet the asset is still listed. MovieThemesLoader copies AssetList into its own list of themes, so the empty entry travels on from there.

I want the default case to take the asset out again, but only when this record is what brought it in. A reused asset may carry configurations from earlier records, and one bad ratio must not cost the user those. The code has no memory of which branch New took, so I keep a private flag that New sets from the lookup result. Postponing the listing until Done would also solve this, but it would drop assets whose record never reaches Done, and the comment in New says those are listed deliberately.

The flag also has to be cleared once a configuration is attached. _config is not reset at that point, so a stray aspect ratio arriving after Done and before the next New could otherwise remove an asset that is now complete. Removal goes through the list's Remove, which depends on how assets compare; that is probably by reference, but it is worth checking. The comments about the asset staying listed need to match the new behaviour.

Take an empty list, New with an unknown Guid, then an unrecognized ratio and Done: today the list ends with one asset, afterwards with none. If the Guid instead matches a collected asset, the list holds that one asset both before and after. Tests should pin down both cases, plus a 4x3 record that is completed with Done and then receives an unrecognized ratio, where the asset must remain.

@@ -73,8 +73,14 @@
 
                     default:
                         // Dropping the config makes later calls in this record return early and
-                        // makes Done add nothing, while the asset stays in the list.
+                        // makes Done add nothing. An asset that New added for this record would be
+                        // left without any configuration, so it is unlisted; a reused one stays.
                         this._config = null;
+                        if (this._isPlaceholder)
+                        {
+                            this._assetList.Remove(this._currentAsset);
+                            this._isPlaceholder = false;
+                        }
                         break;
                 }
             }
@@ -126,10 +132,12 @@
         public override void New(Guid guid)
         {
             this._currentAsset = this.GetExistingAsset(guid);
+            this._isPlaceholder = this._currentAsset == null;
             if (this._currentAsset == null)
             {
                 // The placeholder keeps the name "Dummy" until a Name key arrives, and it is
-                // listed at once even if Done is never called.
+                // listed at once even if Done is never called. Only an unrecognized aspect ratio
+                // takes it out of the list again.
                 this._currentAsset = new MovieThemeAsset("Dummy");
                 this._assetList.Add(this._currentAsset);
             }
@@ -162,6 +170,7 @@
             if (this._config != null && this._currentAsset != null)
             {
                 this._currentAsset.AddConfiguration(this._config);
+                this._isPlaceholder = false;
             }
         }
 
@@ -187,6 +196,11 @@
         /// </summary>
         private MovieThemeAsset _currentAsset;
         private MovieThemeConfig _config;
+
+        /// <summary>
+        /// True while the current asset was added by the record in progress and has no configuration.
+        /// </summary>
+        private bool _isPlaceholder;
         private IList<Asset> _assetList = new List<Asset>();
     }
 }
